The rules for project permissions can only be read, not asked for. A setting of Default is described as inheriting from above and then falling back to project ownership, and each folder level is described by the actions it leaves open, but both rules exist only as comments. Any code that needs an answer has to restate them by hand. Callers should be able to find out whether a setting allows its permission, which folder level a project permission needs, and whether a given level is enough. Existing members and their values must stay as they are.

The comment on PermissionSetting.Default contains a small algorithm. The permission is allowed if it is inherited from above; if there is nothing above, it is allowed for the project owner and otherwise denied. The enum itself carries only the value -1 for that member. A caller holding a Default therefore has a value that is neither a yes nor a no, and has to work out the answer from prose.

The folder levels have the same gap in a different form. The comment on Read says that the level does not prevent creating a session or saving a copy. The comment on ReadWrite lists adding subfolders and documents, checking out and revising, and the comment on ReadWriteDelete adds deleting and renaming. Apart from checking out, these are actions that ProjectPermissionType already has names for, yet nothing connects the two enums. Code that knows it needs RenameItems cannot ask which folder level is enough.

The cost is easiest to see with Default. The obvious shortcut is to test whether a setting equals PermissionSetting.Allow. For a project owner whose setting is Default, with nothing above it, that test gives false, while the comment says the permission is allowed. Nothing in the enum warns about this, because the rule cannot be called. Other code probably has its own version of the rule, but that still has to be checked.

I want the rules to sit next to the enums whose comments define them, so that the description and the behaviour are read together. Extension methods suit this well, because an enum cannot hold methods and a call such as setting.IsAllowed(...) still reads as a question put to the value. I prefer one small static class beside each enum to a single evaluator that knows about everything, since each rule concerns one type.

For settings, IsAllowed takes the setting itself, whether the participant owns the project, and the settings above it, nearest first. An explicit setting decides at once. Otherwise the first setting above that is not Default decides, and if there is none, ownership does. The settings above are a params array, so a caller with nothing above simply leaves them out, which matches the case the comment describes as having no permissions above.

One reading needs a decision: what happens when there are settings above, but all of them are Default. I treat that the same as having nothing above. A Default does not say yes or no, so it cannot be what is inherited, and the search has to continue past it. The alternative is to deny as soon as any setting exists above, but then an owner would lose a permission merely because an undecided parent exists.

Two inputs show the effect. Take Default for a participant who is not the owner, with Default, Allow and Deny above in that order. The present enum offers only the raw -1, and a comparison with Allow yields false. With IsAllowed the first Default is skipped, Allow is found before Deny, and the result is true. For an owner whose setting is Default under a single Deny, the result is false, because ownership is consulted only when nothing above decides.

For folders I start from the permission and ask for the lowest level that leaves it open. CreateSessions and SaveCopy need Read, AddItems and ReviseFiles need ReadWrite, and DeleteItems and RenameItems need ReadWriteDelete. That follows the comments on the levels directly. A table in the other direction, listing every permission under every level, would repeat SaveCopy three times and leave more room for the lists to drift apart.

Checking out is the one action in the ReadWrite comment without an exact counterpart among the permission types. I let ReviseFiles stand for it, since a checkout is normally the first step of a revision, and I state that choice in a remark on ReadWrite. UndoCheckouts is not a candidate, because undoing a checkout is a different action from making one. Writing the choice down matters more here than the choice itself, as a reader would otherwise have to guess it.

Some permission types have no place in the folder comments at all, such as Invite, ManagePermissions or FullControl. For these GetRequiredFolderLevel returns null instead of an invented level. CreateContent is the doubtful case: it sounds like adding items, but its meaning is the project's content in general and no folder level mentions it, so I leave it with the others. Invalid also gives null, which fits its comment that it is granted to no one.

Permits then compares the level with the required one. For example, Read.Permits(SaveCopy) is true and Read.Permits(AddItems) is false, whereas ReadWriteDelete permits both. A permission without a required level gives false at every folder level, and the method's comment says so, because false there means that the folder level does not grant it and not that the project forbids it. A caller who needs to tell these apart can look for null first.

The comparison depends on the members standing in rising order, with each level including the one before it. The comment on ReadWriteDelete already says that it covers all actions above, so the order is intended, but so far it has only been a matter of description. I therefore add it to the remarks on the enum. Anyone who introduces another level later needs to know that its position now has a meaning in code.

I deliberately do not merge the two answers into one verdict. The comments describe the setting and the folder level separately, and none of them says which wins when a project setting denies something that the folder level leaves open. Most likely both have to agree, but that is a decision for the code that has both values in hand. The methods give it the two halves and leave that last step alone. No enum member changes its name, value or position, so stored or transmitted values keep their meaning.

A test should pin down IsAllowed for explicit settings first: Allow under a Deny stays true, and Deny for an owner stays false. Then come the Default cases: nothing above, only Default above, and a nearer setting that contradicts a farther one, each with and without ownership where it matters. For folders, a table of all four levels against the six governed permissions is small enough to write out in full. One further check should confirm that FullControl and Invalid have no required level and are not permitted even by ReadWriteDelete.

@@ -10,6 +10,9 @@
 		/// <summary>
 		/// Allowed if inherited from permission above.  If no permissions above, allowed if project owner, otherwise denied
 		/// </summary>
+		/// <remarks>
+		/// Use <see cref="PermissionSettingExtensions.IsAllowed"/> to evaluate this rule
+		/// </remarks>
 		Default = -1,
 		/// <summary>
 		/// Deny the specified permission
@@ -23,6 +26,39 @@
 
 
 	/// <summary>
+	/// Evaluates project permission settings
+	/// </summary>
+	public static class PermissionSettingExtensions
+	{
+		/// <summary>
+		/// Decide whether a setting allows its permission, following the rule described on <see cref="PermissionSetting.Default"/>
+		/// </summary>
+		/// <param name="setting">The setting to evaluate</param>
+		/// <param name="isProjectOwner">True if the participant owns the project</param>
+		/// <param name="settingsAbove">Settings to inherit from, nearest first.  Leave out if there are none</param>
+		/// <returns>True if the permission is allowed</returns>
+		public static bool IsAllowed(this PermissionSetting setting, bool isProjectOwner, params PermissionSetting[] settingsAbove)
+		{
+			if (setting != PermissionSetting.Default)
+			{
+				return setting == PermissionSetting.Allow;
+			}
+
+			// A Default above decides nothing, so keep looking further up
+			foreach (PermissionSetting above in settingsAbove)
+			{
+				if (above != PermissionSetting.Default)
+				{
+					return above == PermissionSetting.Allow;
+				}
+			}
+
+			return isProjectOwner;
+		}
+	}
+
+
+	/// <summary>
 	/// Project permission types
 	/// </summary>
 	public enum ProjectPermissionType
@@ -91,8 +127,41 @@
 
 
 	/// <summary>
+	/// Relates project permission types to folder permission levels
+	/// </summary>
+	public static class ProjectPermissionTypeExtensions
+	{
+		/// <summary>
+		/// Get the lowest folder permission level that permits the specified permission
+		/// </summary>
+		/// <param name="permission">The permission to look up</param>
+		/// <returns>The required level, or null if folder levels do not govern the permission</returns>
+		public static ProjectFolderPermissionLevel? GetRequiredFolderLevel(this ProjectPermissionType permission)
+		{
+			switch (permission)
+			{
+				case ProjectPermissionType.CreateSessions:
+				case ProjectPermissionType.SaveCopy:
+					return ProjectFolderPermissionLevel.Read;
+				case ProjectPermissionType.AddItems:
+				case ProjectPermissionType.ReviseFiles:
+					return ProjectFolderPermissionLevel.ReadWrite;
+				case ProjectPermissionType.DeleteItems:
+				case ProjectPermissionType.RenameItems:
+					return ProjectFolderPermissionLevel.ReadWriteDelete;
+				default:
+					return null;
+			}
+		}
+	}
+
+
+	/// <summary>
 	/// Project folder permission levels
 	/// </summary>
+	/// <remarks>
+	/// The levels are ordered from Hidden to ReadWriteDelete: each one permits everything the level before it permits
+	/// </remarks>
 	public enum ProjectFolderPermissionLevel
 	{
 		/// <summary>
@@ -102,15 +171,40 @@
 		/// <summary>
 		/// The folder is read-only to this participant. It does not prevent this participant from creating a session or save a copy.
 		/// </summary>
+		/// <remarks>
+		/// Permits <see cref="ProjectPermissionType.CreateSessions"/> and <see cref="ProjectPermissionType.SaveCopy"/> only
+		/// </remarks>
 		Read,
 		/// <summary>
 		/// This participant can add subfolders, add new documents, check out, revise, create sessions and save a copy of the participant's copy.
 		/// </summary>
+		/// <remarks>
+		/// Checking out has no permission type of its own; <see cref="ProjectPermissionType.ReviseFiles"/> stands for it
+		/// </remarks>
 		ReadWrite,
 		/// <summary>
 		/// This participant can perform all actions above in addition to deleting and renaming subfolders and documents.
 		/// </summary>
 		ReadWriteDelete
+	}
+
+
+	/// <summary>
+	/// Evaluates project folder permission levels
+	/// </summary>
+	public static class ProjectFolderPermissionLevelExtensions
+	{
+		/// <summary>
+		/// Decide whether a folder permission level is enough for the specified permission
+		/// </summary>
+		/// <param name="level">The participant's level for the folder</param>
+		/// <param name="permission">The permission needed in the folder</param>
+		/// <returns>True if the level permits it.  Always false for permissions that folder levels do not govern</returns>
+		public static bool Permits(this ProjectFolderPermissionLevel level, ProjectPermissionType permission)
+		{
+			ProjectFolderPermissionLevel? required = permission.GetRequiredFolderLevel();
+			return required.HasValue && level >= required.Value;
+		}
 	}
 
 
